The month picker always offers every year from 1900 to ten years past the current UTC year, and every month of each year. A form that only accepts, say, months from a contract start onwards, or no future months, cannot express that, so users can pick dates the form then has to reject. The component should accept optional lower and upper bounds, `Min` and `Max`. Only months inside those bounds should be offered. A pick that combines a boundary year with an out-of-range month should land on the nearest allowed month. Without bounds, behaviour should stay exactly as it is now.

The component renders two `SelectInput<int>` drop-downs, one fed by the `months` property and one by the `years` property. `months` always loops `i` from 1 to 12. `years` always loops from 1900 to `DateTime.UtcNow.Year + 10`. The picker has no way to narrow either list. A parent that only accepts a window of months has to check `ValueChanged` afterwards and undo or reject the pick, even though the component could simply not offer those choices. Restricting the range is squarely this component's job, because it already owns both lists and builds the `DateTime` from them.

The outcome I want is two optional parameters, `Min` and `Max`, both `DateTime?`. Only their year and month matter, which matches how `Value` is treated: the setter keeps the year and month and drops the day and time. I make them nullable rather than defaulting to `DateTime.MinValue` or `DateTime.MaxValue`. Null is the natural "no bound" value, and the existing open-ended behaviour can then stay literally as it is when the parameters are absent.

The year list becomes a loop from `firstYear` to `lastYear`. Without `Min` the first year is 1900 and without `Max` the last year is `DateTime.UtcNow.Year + 10`, as today. A half-open range needs care, though. With only `Max` set to 1850, a fixed 1900 floor would give an empty list. With only `Min` set far enough in the future, the default ceiling would do the same. So the default floor is the lower of 1900 and `Max`'s year, and the default ceiling is the higher of the UTC-based ceiling and `firstYear`. `firstYear` depends only on the parameters and `lastYear` reads `firstYear`, so there is no circular dependency.

The month list becomes a loop from `firstMonth` to `lastMonth`. Both are derived from `_year`: the `Min` month when `_year` equals `Min`'s year, the `Max` month when it equals `Max`'s year, and 1 and 12 otherwise. `months` is already a computed property that is evaluated on every render, so the month drop-down follows the selected year without extra state. I extend the comment in `BuildRenderTree` to say the month list now depends on the selected year.

The awkward case is the year drop-down. Say `Min` is 15 June 2020 and the current selection is March 2021. The year list offers 2020, and picking it runs the `year` setter, which stores 2020 and calls `SetValue`. Today that builds 1 March 2020, and with the bound that month is no longer valid. The month list for 2020 would start at June, so the month drop-down would render with no option selected while `Value` reports March. `SetValue` is the single point where a pick turns into a date, so that is where I correct it. The date is built first. If it lies before the start of `Min`'s month it becomes that start, and if it lies after the start of `Max`'s month it becomes that start. After that it is assigned through the `Value` setter as before.

Comparing against the start of the boundary month, not against `Min` itself, is what makes "only year and month count" true. `Min` of 15 June 2020 must allow June 2020, and 1 June 2020 is earlier than 15 June 2020. A small static `StartOfMonth` helper produces those boundary dates, so the truncation is written once.

Ordering works out without any change to the callbacks. The header comment states that `SelectInput` runs `OnChangeAsync` after its own `ValueChanged`. By the time the `OnChangeAsync` lambda calls `ValueChanged.InvokeAsync(Value)`, `SetValue` has already stored the corrected year and month, and `Value`'s getter rebuilds the date from `year` and `month`. In the example above the parent therefore receives 1 June 2020, not 1 March 2020. On the next render the month drop-down gets `Value` 6 and a list running from 6 to 12, so it shows the selection. Under the present lines the same pick reports 1 March 2020.

Picks made through the month drop-down cannot leave the range at all, because only allowed months are offered for the selected year. The year drop-down only offers years from `firstYear` to `lastYear`. The correction in `SetValue` therefore only ever acts on the boundary-year case. I check `Min` first and use `else if` for `Max`. If a caller passes `Min` later than `Max`, the date ends up at the start of `Min`'s month if it lies before it and at the start of `Max`'s month otherwise, rather than bouncing between both. That input is contradictory anyway, and the lists may then be empty or a single year. I do not try to repair it.

I deliberately do not clamp an incoming `Value` parameter in its setter. The parent owns that value. Rewriting it silently inside the component would leave the parent holding one date while the picker holds another, and no `ValueChanged` would be raised to tell it. An out-of-range `Value` therefore renders as today: the comment on the year list already says such a value still renders without a selected option, and I keep that sentence. The same holds for the field initialisers. With no `Value` parameter and a `Min` in a future year, the initial selection is the current UTC month, which is outside the list, until the user picks.

The existing setter comment in `SetValue` claims the assignment "only stores the same year and month again". It stays roughly true, since the setter stores whatever year and month it is handed. It now receives the corrected date, so I reword it, and I add a comment explaining why the correction exists. The `years` comment has to change too, because its range is no longer fixed. The class header gains a sentence describing the bounds, since it otherwise documents every rule of the component.

No existing caller changes. The test renders the component with `Value` set to 15 July 2024 and a `ValueChanged` handler, and passes neither bound. In that case `firstYear` is `Math.Min(1900, 1900)`, which is 1900. `lastYear` is `Math.Max(DateTime.UtcNow.Year + 10, 1900)`, which is the old ceiling. `firstMonth` and `lastMonth` are 1 and 12, and `SetValue` never enters either branch. Both lists and every reported value are identical to today. The parameter names `Value`, `ValueChanged` and `Disabled` are untouched, and the new ones are additive.

A test should pin down several cases. With `Min` of 15 June 2020 and `Value` in 2021, the year options start at 2020. Selecting 2020 from a `Value` in March 2021 reports 1 June 2020, and the month options then run from June to December. With `Max` of 10 March 2030 and a `Value` in 2030, the month options stop at March. With `Min` and `Max` in the same month, exactly one month and one year are offered. With `Max` of 1850 and no `Min`, the year list still starts at 1850 rather than being empty. Finally, a bound-free render must produce the same option counts as before, twelve months and the full 1900-to-ceiling year list.

@@ -4,7 +4,9 @@
  * setter, which rebuilds Value from the two stored fields. SelectInput runs OnChangeAsync after
  * its own ValueChanged, so the lambda passed here reports the already-updated date to the parent
  * through ValueChanged. An incoming Value parameter keeps only its year and month and drops the
- * day and time.
+ * day and time. The optional Min and Max parameters bound the months on offer: only their year
+ * range appears in the year list, the month list of a boundary year stops at the boundary month,
+ * and a pick that would leave the range is pulled back to the nearest allowed month.
  */
 using Com.Evrivo.Lib.DateTimeUtils.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +31,7 @@
         builder.AddAttribute(4, "Disabled", Disabled);
         builder.AddAttribute(5, "SelectClass", "select-month-input");
         // months and years are computed properties, so both option lists are rebuilt on every
-        // render.
+        // render. The month list depends on the selected year when Min or Max falls in that year.
         builder.AddAttribute(6, "Datas", (IEnumerable<SelectInput<int>.SelectInputItem>)months);
         builder.AddAttribute(7, "OnChangeAsync", new SelectInput<int>.OnChangeMethodAsync(() => ValueChanged.InvokeAsync(Value)));
         builder.AddAttribute(8, "Value", month);
@@ -49,6 +51,22 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Bounds of the year list. Without Min it starts at 1900, or at Max's year if that is earlier;
+    /// without Max it ends ten years past the current UTC year, or at Min's year if that is later.
+    /// </summary>
+    private int firstYear => Min?.Year ?? Math.Min(1900, Max?.Year ?? 1900);
+
+    private int lastYear => Max?.Year ?? Math.Max(DateTime.UtcNow.Year + 10, firstYear);
+
+    /// <summary>
+    /// Bounds of the month list for the selected year: Min's month in Min's year, Max's month in
+    /// Max's year, otherwise January through December.
+    /// </summary>
+    private int firstMonth => Min != null && Min.Value.Year == _year ? Min.Value.Month : 1;
+
+    private int lastMonth => Max != null && Max.Value.Year == _year ? Max.Value.Month : 12;
 
     private int year
     {
@@ -78,9 +96,26 @@
 
     private void SetValue()
     {
-        // Assigning Value passes the date through its setter, which only stores the same year and
-        // month again.
-        Value = new DateTime(_year, _month, 1);
+        DateTime value = new DateTime(_year, _month, 1);
+
+        // Picking a boundary year can combine it with a month outside the range, for example the
+        // Min year with a month before Min. Such a pick is moved to the nearest allowed month.
+        if (Min != null && value < StartOfMonth(Min.Value))
+        {
+            value = StartOfMonth(Min.Value);
+        }
+        else if (Max != null && value > StartOfMonth(Max.Value))
+        {
+            value = StartOfMonth(Max.Value);
+        }
+
+        // Assigning Value passes the date through its setter, which only stores its year and month.
+        Value = value;
+    }
+
+    private static DateTime StartOfMonth(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
     }
 
     private List<SelectInput<int>.SelectInputItem> months
@@ -89,7 +124,9 @@
         {
             List<SelectInput<int>.SelectInputItem> list = new List<SelectInput<int>.SelectInputItem>();
 
-            for (int i = 1; i <= 12; i++)
+            // In the Min year the list starts at the Min month, in the Max year it ends at the Max
+            // month; any other year offers all twelve.
+            for (int i = firstMonth; i <= lastMonth; i++)
             {
                 list.Add(new() { Value = i, Affichage = i.GetNameMonth() });
             }
@@ -104,9 +141,10 @@
         {
             List<SelectInput<int>.SelectInputItem> list = new List<SelectInput<int>.SelectInputItem>();
 
-            // Offers 1900 through ten years past the current UTC year. A Value outside that range
-            // still renders, but no option is marked selected.
-            for (int y = 1900; y <= DateTime.UtcNow.Year + 10; y++)
+            // Offers firstYear through lastYear: Min's and Max's years when set, otherwise 1900
+            // and ten years past the current UTC year. A Value outside that range still renders,
+            // but no option is marked selected.
+            for (int y = firstYear; y <= lastYear; y++)
             {
                 list.Add(new() { Value = y, Affichage = y.ToString() });
             }
@@ -134,4 +172,18 @@
 
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Earliest month the user may pick; only its year and month count. Null leaves the lower end
+    /// open down to the default first year.
+    /// </summary>
+    [Parameter]
+    public DateTime? Min { get; set; }
+
+    /// <summary>
+    /// Latest month the user may pick; only its year and month count. Null leaves the upper end
+    /// open up to the default last year.
+    /// </summary>
+    [Parameter]
+    public DateTime? Max { get; set; }
 }
